When fetching the billet accounts fails, the caller only gets null and ExceptionResponse stays empty, so the user cannot be told why. After each fetch it should describe that fetch's failure, blaming the credentials only when the server refuses them, and drop anything stored earlier.

ExceptionResponse turns a stored WebException or Exception into a sentence for the user, and gives null when both are empty. GetAll never feeds it: a status other than 200 is logged and returns null, and the catch logs the error and returns null while leaving Exception as it was. A caller that gets null therefore has nothing to show, although the wording for both situations already exists.

I want GetAll to fill those two properties instead of changing its return type or throwing, because callers probably depend on the null result. The getter already separates a ProtocolError, reported as a wrong user and password, from everything else, reported with the exception's own message. I store a ProtocolError only for 401 and 403, since blaming the credentials for a 500 would mislead. For other statuses I keep the ErrorException of the response when there is one, because it should carry the real cause of a connection failure, and otherwise build an exception naming the status number. The comment above the ProtocolError check needs to say which replies lead there.

Take a fresh object and a 401 reply: today GetAll returns null and ExceptionResponse is null as well; afterwards GetAll still returns null, but ExceptionResponse reads "Usuário e Senha incorreta. Sua integração foi desabilitada." With a 204 and no ErrorException, it goes from null to "Ocorreu um erro e sua integração foi desabilitada. 'A API respondeu com o status 204.'"

Since a WebException takes precedence in the getter, a refusal left over from one call would hide a different failure in the next, so both properties are cleared just before the request is sent. This also discards an Exception that a caller has assigned beforehand, which is the price of describing only the latest fetch. Tests should pin down 401 and 403 against 500 and 204, an error that reaches the catch, and a refused call followed by a 200 with a valid list, after which ExceptionResponse must be null again.

@@ -35,8 +35,8 @@
                 // The result is null only when neither exception is set, and a WebException's
                 // message takes precedence over Exception below.
                 if ((WebException == null) && (Exception == null)) return null;
-                // ProtocolError means the server answered with an error status, which is reported
-                // as wrong credentials.
+                // GetAll stores ProtocolError only for a 401 or 403 reply, which is reported as
+                // wrong credentials.
                 if (WebException?.Status == WebExceptionStatus.ProtocolError) return "Usuário e Senha incorreta. Sua integração foi desabilitada.";
                 return $"Ocorreu um erro e sua integração foi desabilitada. '{(WebException != null ? WebException.Message : Exception!.Message)}'";
             }
@@ -93,13 +93,20 @@
                 var client = new RestClient($"{url}/webhooks-errors");
                 // Cria a requisição para consumir a API
                 var request = GenericRestRequest(Method.Post, Token, Key);
+                // Clears what an earlier call left, so ExceptionResponse describes this call only.
+                WebException = null;
+                Exception = null;
                 // envia e espera a resposta da API
                 var response = client.Execute(request);
-                // Any status other than 200, including other 2xx codes, is logged and returns null
-                // instead of throwing.
+                // Any status other than 200, including other 2xx codes, is logged, kept for
+                // ExceptionResponse and returns null instead of throwing.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     Logger.CaptureMessage("Status != Ok", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+                    if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                        WebException = new WebException("Credenciais recusadas.", WebExceptionStatus.ProtocolError);
+                    else
+                        Exception = response.ErrorException ?? new Exception($"A API respondeu com o status {(int)response.StatusCode}.");
                     return null;
                 }
                 // A null body makes DeserializeObject throw, which the catch below handles, and a
@@ -109,7 +116,8 @@
             catch (Exception ex)
             {
                 // Network and parse errors are logged and not rethrown, and the Exception property
-                // is left unchanged.
+                // keeps them for ExceptionResponse.
+                Exception = ex;
                 Logger.CaptureException(ex, Logger.LogLevel.ERROR, Logger.Application.ALIVE);
                 return null;
             }
